Splitter exposes MinWidth and MaxWidth, but neither Split nor SplitRemainColor consults them. A speck of noise comes back as its own character, and two glyphs that touch come back as one wide piece. Both splits should honour these settings: drop pieces narrower than MinWidth and cut pieces wider than MaxWidth into equal parts. A value of 0, the default, should keep today's results.

Split and SplitRemainColor both scan columns from left to right. Each run of columns that holds a matching pixel becomes one piece, which is trimmed with CutEdge and added to an ArrayList. The list goes out unchanged through `return (Bitmap[])list.ToArray(typeof(Bitmap));`. The class has `minWidth` and `maxWidth` fields with public properties, but nothing reads them. A caller who sets them sees no effect. A run one column wide, such as a dust pixel, counts as a character. Two letters whose ink touches come back as a single piece.

Both methods end the same way, so I want one private step that takes the collected list and returns the array. It drops any piece whose width is below `minWidth`. It cuts any piece wider than `maxWidth` into `(width + maxWidth - 1) / maxWidth` slices with the existing SameWidthSplit, then trims each slice again. That step runs in place of the two `ToArray` returns. The checks could go inside each of the four places that call `list.Add`, but that would repeat the same logic four times across two near-identical methods. The trimmer differs by method, so I pass it in. SplitRemainColor passes `this`. Split passes BlackColorSplitter, because by then its pieces are black-and-white copies. One name clash needs care: both scan methods declare a local `maxWidth` for the image width, which hides the field. Putting the limits in a separate method avoids that.

A limit of 0 means off, and 0 is the default. Every current caller builds a Splitter without setting either property, so their results stay the same. Rounding the slice count up keeps each slice within the limit, since SameWidthSplit's slices differ by at most one column. For example, a 7-column piece with MaxWidth 4 gives 2 slices, 3 and 4 wide. Each slice is trimmed, so blank margins at a seam go away. A slice with no ink makes CutEdge return null and is skipped. MinWidth applies only to the original pieces and not to slices, so cutting never quietly throws ink away. A null piece is passed through as before. That probably never happens, since each run contains a matching pixel. Bitmaps that are dropped or replaced are disposed, as the methods already do for intermediate parts.

Take a line whose runs are 1 and 7 columns wide. Today both Split and SplitRemainColor return two pieces, 1 and 7 wide. With MinWidth 2, only the 7-wide piece comes back. With MaxWidth 4 as well, it comes back as two trimmed slices of at most 3 and 4 columns. With both limits at 0, the result is identical to today.

The class header and the SplitRemainColor summary both say each run is one character, which stops being true once limits are set, so both get a short addition. Tests should pin down four things: defaults leave the result unchanged, a narrow noise column disappears under MinWidth, a wide run splits into the expected count under MaxWidth, and a slice that lands on blank columns is left out.

@@ -4,7 +4,8 @@
  * SplitRemainColor and Split scan columns from left to right and treat each run of columns holding
  * a matching pixel as one character. Split first turns a copy black and white, then trims with
  * BlackColorSplitter. SameWidthSplit cuts fixed slices, and SameWidthCheck tests whether piece
- * widths are similar.
+ * widths are similar. When MinWidth or MaxWidth is above 0, both splits drop narrower pieces and
+ * cut wider ones into equal slices.
  */
 using System.Collections;
 using System.Drawing;
@@ -109,8 +110,39 @@
 		}
 
 		/// <summary>
+		/// Applies MinWidth and MaxWidth to the pieces of a column scan; 0 leaves a limit off.
+		/// Narrower pieces are dropped as noise, wider ones are cut into the fewest equal slices
+		/// that fit, and each slice is trimmed again with trimmer.
+		/// </summary>
+		private Bitmap[] ApplyWidthLimits(ArrayList list, Splitter trimmer)
+		{
+			ArrayList result = new ArrayList();
+			foreach (Bitmap piece in list)
+			{
+				if (piece == null || (minWidth <= 0 || piece.Width >= minWidth) && (maxWidth <= 0 || piece.Width <= maxWidth))
+				{
+					result.Add(piece);
+					continue;
+				}
+				if (piece.Width > maxWidth && maxWidth > 0 && (minWidth <= 0 || piece.Width >= minWidth))
+				{
+					int count = (piece.Width + maxWidth - 1) / maxWidth;
+					foreach (Bitmap slice in SameWidthSplit(piece, count))
+					{
+						Bitmap trimmed = trimmer.CutEdge(slice);
+						slice.Dispose();
+						if (trimmed != null)
+							result.Add(trimmed);
+					}
+				}
+				piece.Dispose();
+			}
+			return (Bitmap[])result.ToArray(typeof(Bitmap));
+		}
+
+		/// <summary>
 		/// A character is a run of columns containing a matching pixel. Each piece is trimmed with
-		/// this matcher.
+		/// this matcher, then MinWidth and MaxWidth drop or cut it when set.
 		/// </summary>
 		public virtual Bitmap[] SplitRemainColor(Bitmap bm)
 		{
@@ -159,7 +191,7 @@
 				bm1.Dispose();
 			}
 
-			return (Bitmap[])list.ToArray(typeof(Bitmap));
+			return ApplyWidthLimits(list, this);
 		}
 
 		public virtual Bitmap[] Split(Bitmap bm)
@@ -215,7 +247,7 @@
 				bm1.Dispose();
 			}
 			bm.Dispose();
-			return (Bitmap[])list.ToArray(typeof(Bitmap));
+			return ApplyWidthLimits(list, BlackColorSplitter);
 		}
 
 		public static Bitmap Part(Bitmap bm, Rectangle rect)
